SetLoginInfo spells out the same toolbar script twice, once to enable the commands and once to disable them, with the same product id chosen in each branch. State the command list and the product id once, so that a later change cannot leave the two states out of step. The scripts sent must stay identical.

SetLoginInfo sends one script that enables or disables three toolbar commands, then a second that sets the login command's display name. The if and else around the first script look like two different cases, but they differ in a single word. Both assign s_MinevelProductId to l_ProductId, and both format the same form and the same three command constants in the same order. Anyone adding a fourth command has to remember both copies. If one is missed, a button could be enabled on login and never disabled afterwards. The l_ProductId local also suggests that the id may vary, which it does not, and as an int it forces a cast to short at every call.

I pick the verb from p_Enabled at the top of the method and format it into one statement. The form moves to placeholder {1} and the commands to {2}, {3} and {4}, because the verb takes {0}. I considered keeping the branches and only hoisting the product id, but that leaves the command list duplicated, which is the part most likely to drift. A separate helper method would be more than one call site needs. The constant already has the right type for ExecuteSanscript, given the casts to short today, so it can be passed directly in both calls and the local goes away.

With p_Enabled true, the present code sends "enable command", then s_CommandLoginInfo, then "of form" and s_CommandForm, followed by the interaction and dialpad commands in the same shape and a closing semicolon. The new code gives l_Verb the value "enable" and produces that same text. With p_Enabled false, l_Verb is "disable" and the text again matches the present else branch. The display name script keeps its text, and it still goes out second under the same product id.

The summary comment explains the shared id by saying that both branches assign it, which stops being true, so it has to be reworded. The method's signature does not change. A test with a recording callback should pin down both values of p_Enabled: two scripts in order, the exact text of the first, and s_MinevelProductId on each. The placeholder renumbering is the one easy thing to get wrong, and an exact text comparison would catch it.

@@ -154,28 +154,19 @@
 
 		/// <summary>
 		/// Sends two scripts. The first enables or disables the three toolbar commands. The second
-		/// gets the login command's tag and sets its display name. Both branches assign the same
-		/// s_MinevelProductId, so both scripts run under it.
+		/// gets the login command's tag and sets its display name. Both scripts run under
+		/// s_MinevelProductId.
 		/// </summary>
 		public void SetLoginInfo(string p_DisplayName, bool p_Enabled )
 		{
-			int l_ProductId;
+			string l_Verb = p_Enabled ? "enable" : "disable";
 
 			StringBuilder l_SBCommandText = new StringBuilder();
 
 			l_SBCommandText.AppendFormat( "local integer tag;\n" );
 			
-			if (p_Enabled)
-			{
-				l_ProductId = s_MinevelProductId;
-				ExecuteSanscript( (short)l_ProductId, string.Format( @"enable command {1} of form {0}, command {2} of form {0}, command {3} of form {0};",
-					s_CommandForm, s_CommandLoginInfo, s_CommandInteractionInfo, s_CommandDialpad ));
-			}else
-			{
-				l_ProductId = s_MinevelProductId;
-				ExecuteSanscript( (short)l_ProductId, string.Format( @"disable command {1} of form {0}, command {2} of form {0}, command {3} of form {0};",
-					s_CommandForm, s_CommandLoginInfo, s_CommandInteractionInfo, s_CommandDialpad ));
-			}
+			ExecuteSanscript( s_MinevelProductId, string.Format( @"{0} command {2} of form {1}, command {3} of form {1}, command {4} of form {1};",
+				l_Verb, s_CommandForm, s_CommandLoginInfo, s_CommandInteractionInfo, s_CommandDialpad ));
 			l_SBCommandText.AppendFormat( "tag = Command_GetTag(command {0} of form {1});\n",
 				s_CommandLoginInfo, s_CommandForm );
 
@@ -183,7 +174,7 @@
 			// Sanscript string literal early.
 			l_SBCommandText.AppendFormat( "Command_SetStringProperty(tag, COMMAND_PROP_DISPLAY_NAME, \"{0}\");\n",
 				EscapeSanscriptString( p_DisplayName ) );
-			ExecuteSanscript( (short)l_ProductId, l_SBCommandText.ToString() );
+			ExecuteSanscript( s_MinevelProductId, l_SBCommandText.ToString() );
 		}
 
 		/// <summary>
